When DeviceEx cannot read the display, the failure tells the caller almost nothing. DeviceOrientation dies with a NullReferenceException if the system has no primary display, and a failing system call escapes as a bare COMException. ScreenPPI read from a background thread also ends in a COM error that mentions neither the property nor the threading mistake. Both properties should fail with an InvalidOperationException whose message names the property and the cause, with any underlying COM error still reachable. Successful reads, and the 96 default without a context element or XamlRoot, must stay as they are.

Two properties here depend on live system state, and both let whatever goes wrong escape raw. DeviceOrientation chains Microsoft.UI.Windowing.DisplayArea.Primary straight into OuterBounds, and ScreenPPI reads XamlRoot and RasterizationScale from the stored element. Neither has any handling, so the caller gets an exception shaped by the interop layer and not by the question that was asked.

For DeviceOrientation there are two distinct failures. If Primary comes back null, which can probably happen in a session with no display attached, the OuterBounds access throws a NullReferenceException. That reads like a bug in our code when it is really a state of the machine. If the windowing call itself fails, a COMException comes out carrying an HRESULT and, at best, a generic system text. Neither one says that an orientation was being determined.

For ScreenPPI the likely failure is a threading mistake. The null-conditional chain covers a missing context and a missing XamlRoot, but it does nothing for a context that belongs to another thread. WinUI refuses property reads on an element from the wrong thread, normally with HRESULT 0x8001010E, so a background measurement ends in a COMException. The developer then has to know that code by heart to see that the fix is to move the read to the UI thread.

The tempting alternative is to swallow the failure and return a default, because ScreenPPI already falls back to a scale of 1. I don't want that. The existing fallback covers an element that is absent or not yet in a view, which is an ordinary state. Returning 96 to a background thread when the real scale is 1.5 would be a wrong number that looks right, and layout built on it would be off by a third with no trace. Guessing Portrait when there is no display has the same flaw. So I keep failing, and make the failure readable.

InvalidOperationException is the fitting type for all of these: the arguments are fine, and the state or the calling thread is not. One type across both properties also gives a caller who wants to recover a single thing to catch. The texts sit as private constants beside the other constants, so they can be read together and kept in the same wording.

For the thread case I prefer checking up front to interpreting an HRESULT afterwards. The element's DispatcherQueue is meant to be reachable from any thread, and HasThreadAccess answers exactly the question at hand. The message can then state the rule and include the element's type name, which is safe to obtain off-thread because GetType is plain .NET. If the queue is null I skip the check and let the read proceed, so nothing is rejected merely because ownership is unknown. A null context yields a null queue and goes on to the default of 1.

COM errors that remain, such as a scale read failing while a view is being torn down, go through one small helper, ReadFailed. It builds the message from the member name, what was being read and the HRESULT in hexadecimal, and passes the COMException along as the inner exception. Both getters need the same wrapping, so a shared helper keeps the two messages from drifting apart. I catch only COMException: a broader catch would relabel unrelated faults, and it would also swallow and rewrap the missing-display exception that is thrown inside the same try block.

Some concrete values help. With a primary display of 1920 by 1080, DeviceOrientation gives Landscape today and still does; at 1080 by 1080 the strict greater-than comparison gives Portrait both ways. With no primary display, the present lines throw a NullReferenceException, while the new ones throw "DeviceEx.DeviceOrientation cannot be determined: the system reports no primary display." If the bounds read fails with 0x80004005, the bare COMException becomes a message ending in "failed with HRESULT 0x80004005.", with that COMException inside.

For ScreenPPI, a scale of 1.5 read on the owning thread is 144 before and after, and a null context is 96 before and after. A Grid read from a worker thread today surfaces the COM error; afterwards it says "DeviceEx.ScreenPPI must be read on the UI thread that owns the context element (Grid)." That case has no inner exception, because the failing read is never attempted.

The one compatibility point is the exception type. Code that catches COMException or NullReferenceException around these two properties would stop catching. I think that is unlikely for an internal class, but a search for such handlers in the assembly still has to be done. Because the difference is observable, the summaries on both properties and the header comment should state it, so that nobody has to discover it from a stack trace.

Tests should pin the parts that can be reached without breaking a machine: 96 for a null context, and an InvalidOperationException naming ScreenPPI and the element's type when a UI-owned element is read from a worker thread. They should also check that the same element still answers on its own thread. The missing display and the COM failures are hard to provoke through static system calls, so for those I would rely on review, and at most exercise the message format through ReadFailed, checking that the HRESULT prints as eight hex digits and that InnerException is the original object.

@@ -1,9 +1,11 @@
 /*
  * Reports platform, device family, orientation and screen metrics for the WinUI target. Static
  * members read system state directly, while ForContext wraps an element so that ScreenPPI can
- * follow that element's scaling.
+ * follow that element's scaling. DeviceOrientation and ScreenPPI throw an
+ * InvalidOperationException that states the cause when the system state cannot be read.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Windows.System.Profile;
 
@@ -26,6 +28,11 @@
         public const string WPF = "WPF";
         public const string BLAZOR = "BLAZOR";
 
+        // Error texts of the members that read live system state.
+        private const string NoPrimaryDisplayMessage = "DeviceEx.DeviceOrientation cannot be determined: the system reports no primary display.";
+        private const string WrongThreadMessage = "DeviceEx.ScreenPPI must be read on the UI thread that owns the context element ({0}).";
+        private const string ReadFailedMessage = "DeviceEx.{0} cannot be determined: reading {1} failed with HRESULT 0x{2:X8}.";
+
         FrameworkElement _context;
 
         #endregion
@@ -33,6 +40,16 @@
         private DeviceEx(FrameworkElement context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Wraps a failed system call so that the message names the member, what was being read
+        /// and the error code; the COM error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException ReadFailed(string member, string source, COMException error)
+        {
+            return new InvalidOperationException(
+                string.Format(ReadFailedMessage, member, source, error.HResult), error);
         }
 
         public static String RuntimePlatform
@@ -68,20 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when there is no primary display or its bounds cannot
+        /// be read; no orientation is guessed in that case.
+        /// </summary>
         public static DeviceOrientation DeviceOrientation
         {
             get
             {
-                var bounds = Microsoft.UI.Windowing.DisplayArea.Primary.OuterBounds;
-                // Uses the primary display's outer bounds, not the app window; a square area
-                // counts as Portrait.
-                if (bounds.Width > bounds.Height)
+                try
                 {
-                    return DeviceOrientation.Landscape;
+                    var area = Microsoft.UI.Windowing.DisplayArea.Primary;
+                    if (area == null)
+                    {
+                        throw new InvalidOperationException(NoPrimaryDisplayMessage);
+                    }
+
+                    var bounds = area.OuterBounds;
+                    // Uses the primary display's outer bounds, not the app window; a square area
+                    // counts as Portrait.
+                    if (bounds.Width > bounds.Height)
+                    {
+                        return DeviceOrientation.Landscape;
+                    }
+                    else
+                    {
+                        return DeviceOrientation.Portrait;
+                    }
                 }
-                else
+                catch (COMException ex)
                 {
-                    return DeviceOrientation.Portrait;
+                    throw ReadFailed(nameof(DeviceOrientation), "the bounds of the primary display", ex);
                 }
             }
         }
@@ -97,14 +131,30 @@
 
         /// <summary>
         /// With no context element or no XamlRoot, the scale defaults to 1, giving 96; a scale of
-        /// 1.5 gives 144.
+        /// 1.5 gives 144. Throws InvalidOperationException when read off the UI thread that owns
+        /// the context element, or when the system fails to report the scale.
         /// </summary>
         public float ScreenPPI
         {
             get
             {
                 // Logical DPI of the context element's view, e.g. 96 at 100% scaling.
-                return (float)((_context?.XamlRoot?.RasterizationScale ?? 1.0) * 96);
+                // The queue may be asked from any thread, unlike XamlRoot.
+                var queue = _context?.DispatcherQueue;
+                if (queue != null && !queue.HasThreadAccess)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(WrongThreadMessage, _context.GetType().Name));
+                }
+
+                try
+                {
+                    return (float)((_context?.XamlRoot?.RasterizationScale ?? 1.0) * 96);
+                }
+                catch (COMException ex)
+                {
+                    throw ReadFailed(nameof(ScreenPPI), "the scale of the context element's view", ex);
+                }
             }
         }
     }
